The camera controller's Inspector is hard to read and tune. The zoom speeds appear under the heading for references that must be assigned, because the "OTHER" heading never shows. Nothing explains any field, and values the code writes itself sit among the settings as if they were meant to be filled in. Map maker zoom feel cannot be adjusted there at all, although the in-game equivalents can. Settings should be grouped sensibly and explained on hover, with code-written values set apart. The map maker's scroll step, easing and quick-scroll behaviour should be adjustable within sensible bounds. Default behaviour must stay the same.

The Inspector for this component is a user interface, even if only designers and developers use it, and at present it misleads them. The first heading, "ADD THESE IN EDITOR", sits above the three serialized references. The second, "OTHER", is attached to isKeep_TransformToFollow_AtSameScreenPosition, a private bool without SerializeField. Unity draws a Header together with the field it decorates, and it does not draw that bool, so the heading never appears.

The consequence is that cameraZoom_ZoomSpeed and cameraZoomLerpSpeed, which are public and therefore drawn, land directly under the references heading. Someone opening the component reads them as more things to assign. The fix is to attach a heading to a field that is really drawn, so I put the in-game zoom heading on cameraZoom_ZoomSpeed and let the private bool stand above it undecorated.

The second problem is cameraZoom_target and the pair camera_last_frame_movement_X and camera_last_frame_movement_Y. They are public, so they show up as editable boxes, yet code writes them. The existing summary for the target says OnCameraZoom moves it in steps and clamps it. The summary on the pair says they hold the camera's world position at the start of the frame, so the word movement in their labels is itself misleading. An Inspector reader never sees an XML summary, so none of this reaches the person who needs it.

I consider hiding those three with HideInInspector. That removes the confusion, but it also takes away the ability to watch them while playing, which is probably the main use of having them visible. Renaming the pair would fix the label but break any other code that reads the public names. A separate heading at the bottom plus hover text solves the misunderstanding without either cost, so I move cameraZoom_target down beside the pair and keep all three public with their names and types unchanged.

Moving a field declaration is safe for saved scenes. Unity matches serialized values by field name, not by position, so a stored cameraZoom_target still loads into the same field. Only the drawing order changes, which is the point. CameraManager_InGame hands this controller out through getCameraController_InGame, and whatever its callers reach on the controller still compiles, because no public member disappears.

The third problem is an imbalance. The in-game scroll step and easing speed can be tuned from the Inspector, while cameraZoomSpeed_mapMaker, cameraZoomLerpSpeed_mapMaker, time_to_keep_track_of_number_of_times_zoomed and cameraZoomMultiplier_per_zoom are private and unserialized. Getting the feel of scroll zoom right is trial and error, and for the map maker every trial means a recompile. I mark those four with SerializeField rather than making them public, so they become adjustable in the editor without other classes being able to write them.

Default behaviour holds because the initialisers stay at 12, 5, 0.5 and 0.2. A scene or prefab saved before these fields were serialized has no stored value for them, and Unity then leaves the initialiser in place. Take the map maker start size of 470 and three quick scrolls in. Today the target drops by 12, 14.4 and 16.8, a total of 43.2, and ends at 426.8. With untouched settings the same three scrolls give the same 426.8.

With the growth per scroll raised to 0.5 in the Inspector, the three steps become 12, 18 and 24, so the target falls by 54 to 416. Under the present lines that result needs a source change to cameraZoomMultiplier_per_zoom. That is the kind of adjustment I want someone to make with a slider while the map maker is running.

The four newly exposed values get a Range, since a careless entry could break zoom outright. A negative step would invert the wheel, and an easing speed of zero would leave the lens stuck, so the step runs from 1 to 50 and the easing from 0.5 to 20. The quick-scroll window runs from 0 to 2 and the growth from 0 to 1. Zero is harmless for both: a window of zero satisfies the elapsed-time comparison on the next check, and a growth of zero keeps the multiplier at 1, so either one simply switches the acceleration off.

I deliberately do not put a Range on the two existing in-game speeds. Scenes may already store values for them that I have no reason to judge, and a slider would show an out-of-range number as if it were something else. They get hover text only. I also leave the map maker's minimum of 5, maximum of 1000 and start size of 470 private: they are limits of the tool rather than matters of feel, and exposing them would invite a minimum above the maximum, which is a separate question.

Once the values can be set in the editor, two comments stop being reliable. The one beside the multiplier reset says the multiplier falls back after half a second, which is only the default now, so it should refer to the field. The one in OnCameraZoom states the growth as 0.2×12 outright, so it should name the growth field and present the 12, 14.4 and 16.8 sum as the default case. The conditions and arithmetic next to both comments do not change.

Most of this is best checked by opening the component: the in-game speeds should sit under their own heading, the map maker group should show four sliders, and the code-written values should come last. A play-mode test could pin the defaults by calling OnCameraZoom(true) three times in quick succession in the map maker scene and expecting cameraZoom_target to fall by 43.2 within a small tolerance. It is also worth loading an existing scene and confirming that its assigned references and stored in-game speeds survive, since that is where a slip in a field name would show.

@@ -15,20 +15,25 @@
 {
 
     [Header("ADD THESE IN EDITOR")]
+    [Tooltip("Virtual camera that renders the scene. Its orthographic size is the zoom.")]
     [SerializeField]
     private CinemachineVirtualCamera cinemachineVirtualCamera;
+    [Tooltip("Offset extension of the virtual camera. " +
+        "In game, grip dragging and edge panning move the view through it.")]
     [SerializeField]
     private CinemachineCameraOffset cinemachineCameraOffset;
+    [Tooltip("Object the camera follows. The map maker moves it directly.")]
     [SerializeField]
     private CameraTargetPosition cameraTargetPosition;
 
-
-
-    [Header("OTHER")]
-
     #region MULTIPLAYER IN GAME CAMERA VARIABLES
     private bool isKeep_TransformToFollow_AtSameScreenPosition = true;
+
+    [Header("IN GAME ZOOM")]
+    [Tooltip("Lens size added or removed by each scroll of the wheel in game.")]
     public float cameraZoom_ZoomSpeed = 2f;
+    [Tooltip("How quickly the lens eases toward the zoom target in game. " +
+        "Higher values feel snappier.")]
     public float cameraZoomLerpSpeed = 2.5f;
 
     /// <summary>
@@ -58,27 +63,37 @@
     /// lens holds still.
     /// </summary>
     private float cameraZoom_current;
-    /// <summary>
-    /// The size the lens eases toward. OnCameraZoom moves it in steps and clamps it to the range
-    /// for the scene.
-    /// </summary>
-    public float cameraZoom_target;
     #endregion
 
     #region MAP MAKER CAMERA VARIABLES
     private float cameraZoom_start_mapMaker = 470f;
-    private float cameraZoomSpeed_mapMaker = 12f;
-    private float cameraZoomLerpSpeed_mapMaker = 5f;
     private float minCameraDistance_mapMaker = 5f;
     private float maxCameraDistance_mapMaker = 1000;
 
-    /// <summary>
-    /// Seconds without a zoom in one direction before that direction's multiplier drops back to 1.
-    /// </summary>
+    [Header("MAP MAKER ZOOM")]
+    [Tooltip("Lens size added or removed by a single scroll of the wheel in the map maker. " +
+        "Quick scrolls in the same direction change it by more.")]
+    [Range(1f, 50f)]
+    [SerializeField]
+    private float cameraZoomSpeed_mapMaker = 12f;
+    [Tooltip("How quickly the lens eases toward the zoom target in the map maker. " +
+        "Higher values feel snappier.")]
+    [Range(0.5f, 20f)]
+    [SerializeField]
+    private float cameraZoomLerpSpeed_mapMaker = 5f;
+    [Tooltip("Seconds without a scroll in one direction before that direction " +
+        "goes back to its normal step. 0 turns quick-scroll acceleration off.")]
+    [Range(0f, 2f)]
+    [SerializeField]
     private float time_to_keep_track_of_number_of_times_zoomed = 0.5f;
+    [Tooltip("How much each quick scroll grows, as a fraction of the normal step. " +
+        "0 keeps every scroll the same size.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float cameraZoomMultiplier_per_zoom = 0.2f;
+
     private float cameraZoomInMultiplier = 1f;
     private float cameraZoomOutMultiplier = 1f;
-    private float cameraZoomMultiplier_per_zoom = 0.2f;//each scroll of the wheel to zoom in will ease us in more the faster we ease
 
     /// <summary>
     /// Time.time of the last zoom-in and zoom-out, compared in zoomCamera_MapMaker to reset the
@@ -121,9 +136,22 @@
     #endregion
 
     /// <summary>
+    /// The size the lens eases toward. OnCameraZoom moves it in steps and clamps it to the range
+    /// for the scene.
+    /// </summary>
+    [Header("RUNTIME VALUES (WRITTEN BY CODE)")]
+    [Tooltip("Lens size the zoom is easing toward. " +
+        "It is set when the scene starts, so a value entered before Play is lost.")]
+    public float cameraZoom_target;
+
+    /// <summary>
     /// The camera's world position at the start of the frame, before this frame's updates.
     /// </summary>
+    [Tooltip("World X position of the camera at the start of the frame. " +
+        "Overwritten every frame.")]
     public float camera_last_frame_movement_X;
+    [Tooltip("World Y position of the camera at the start of the frame. " +
+        "Overwritten every frame.")]
     public float camera_last_frame_movement_Y;
 
     /// <summary>
@@ -463,8 +491,9 @@
 
         if (cameraZoomInMultiplier > 1)
         {
-            // A multiplier built up by quick scrolling falls back to 1 once half a second passes
-            // without a scroll in that direction.
+            // A multiplier built up by quick scrolling falls back to 1 once
+            // time_to_keep_track_of_number_of_times_zoomed seconds pass without a scroll in that
+            // direction.
             if (Time.time - time_cameraZoomedInLast >= time_to_keep_track_of_number_of_times_zoomed)
                 cameraZoomInMultiplier = 1;
         }
@@ -648,9 +677,10 @@
         {
             if (zoomIn)
             {
-                // In the map maker, each scroll in the same direction grows by 0.2×12. Three quick
-                // scrolls in lower the target by 12 + 14.4 + 16.8 = 43.2, and the result is
-                // clamped to between 5 and 1000.
+                // In the map maker, each quick scroll in the same direction grows by
+                // cameraZoomMultiplier_per_zoom times the normal step. With the default step of 12
+                // and growth of 0.2, three quick scrolls in lower the target by
+                // 12 + 14.4 + 16.8 = 43.2. The result is clamped to between 5 and 1000.
                 cameraZoom_target -= cameraZoomSpeed_mapMaker * cameraZoomInMultiplier;
                 cameraZoomInMultiplier += cameraZoomMultiplier_per_zoom;
                 time_cameraZoomedInLast = Time.time;
